Loading a workflow link can fail halfway and leave a mixture behind. If the stored XML has an unrecognised type, or a binary read throws partway, the link already holds the new task IDs but keeps its old type and flags, so it describes an edge that was never saved. A load that throws should leave the link exactly as it was. The XML element names are also spelled out separately for writing and reading, so the two can drift apart; they should agree by construction. Stored formats, exceptions and the leniency towards missing or unparsable values must not change.

A link is five values that only mean something together: the parent task, the child task, the type and two flags. Both load paths treat them as five separate assignments. Each value goes into the object as soon as it is read, and the next one is read afterwards. That is fine while every read succeeds, but it means an exception in the middle leaves an object that is neither the old link nor the stored one.

The XML path has a concrete way to get there. The IDs and flags go through TryParse, so bad text in them is ignored and the current value stays. The type goes through Enum.Parse, which is case-sensitive in the form used here and throws ArgumentException for text that is not a member name. It sits third, after ParentID and ChildID have been assigned and before either flag is looked at.

Take a link with parent 3, child 7 and type Always, and load XML whose ParentTaskID is 5, ChildTaskID is 9 and Type is "always" in lower case. Today the first two blocks set the IDs to 5 and 9, then Enum.Parse throws. A caller that catches the exception holds a link from 5 to 9 with the old type and the old flags. After the change the same input throws the same exception, and the link still runs from 3 to 7.

The binary path has the same shape. After the version check it assigns the parent ID, the child ID, the type and the flags directly from the reader. A wrong version is harmless, because that check throws before any field is touched. A read that throws later, probably because the data is truncated, is not harmless: if it happens at the type, both IDs have been replaced and the other three values have not.

The remedy is the same for both: read everything into locals, and only then store. Once all five locals exist, storing them is plain field assignment, and nothing there can fail. I prefer this to taking a snapshot and restoring it in a catch block. A snapshot needs a second list of the five values just for the undo, and it still lets the object pass through the mixed state on the way.

Another option is to make the type as lenient as the other values, so that unknown text keeps the current type and nothing throws. I reject that. It would turn a loud failure into a link that silently runs under the wrong condition, and callers may rely on the ArgumentException. The complaint is about what a failed load leaves behind, not about the fact that it fails, so the strictness of the type stays as it is.

For the storing step I want one private method, SetValues, that takes all five values as parameters. Both loads finish with it, and the two constructors can use it as well. The parameterless constructor shows why that is worth doing: it assigns m_iParentTaskID twice and never assigns m_iChildTaskID. The result is still right, since an int field starts at 0, but it is the kind of slip that comes from listing fields by hand. With a parameter list, a forgotten value does not compile.

The constructors keep their results. A new link has both IDs at 0, type Always and both flags false, which SetValues receives explicitly. The copying constructor passes the source's five properties, and a null source still fails on the first property access as it does now. The property setters that it and the XML load go through today do nothing but store the value, so writing the fields directly loses nothing.

On the XML side, the loader repeats the same block for each value: select the node, test for null, parse, assign. Reading into locals would make that longer, because each local also needs a fallback to the current value. Three small private readers, one for integers, one for booleans and one for the type, take the node, the element name where it varies, and the current value. They return the parsed value or the current one. The load then becomes five reads and one store.

The fallback has to be the link's current value and not a fixed default. Take the 3 to 7 link again and load XML with ParentTaskID "abc", ChildTaskID 9 and nothing else. Today the parent stays 3, the child becomes 9, and the type and flags are untouched. Under the new lines the integer reader returns 3 for the parent and 9 for the child, the other readers return what they were given, and SetValues stores the same result. Sparse XML keeps working as before.

The element names are string literals on both sides. A misspelling on one side would not raise an error: the loader would find no node and quietly keep the current value, so a saved link could come back with a parent of 0. Named constants used by both sides rule that out. The text of the names must not change, because existing XML depends on it. The outer WorkflowLink name is only written, since the loader never checks what the node is called.

With the constants in place, the writer can use WriteElementString where it now spells out start, string and end for each value. For non-empty text the two produce the same output, and none of these values is ever empty: they are integers in the invariant culture, an enum name and a True or False. Order and nesting stay the same. The link list embeds this string as raw XML in its own document, so it has to stay identical.

That same list loads each item into a freshly created link, so a failure there probably discards the half-filled object and nobody notices. The gain is for code that loads into a link it already holds, and for anyone who has to reason about the state after an exception. The binary load also keeps its order: version check, reads in the order they were written, then closing the reader only when the call is not nested. A failed read does not close the reader today, and I leave that alone.

Tests should pin down the failure first: fill a link with distinct values and both flags true, load XML with new IDs and an unknown type, expect ArgumentException, and check all five values against the originals. A second test should load a sparse element and check that only the supplied values move. A third should compare the written XML with a fixed string, which guards the element names better than a round trip can, because a round trip would pass even if a shared constant changed. A truncated binary load deserves the same check as the first, if the base class offers a way to feed it one.

@@ -2,7 +2,8 @@
  * Represents a directed edge between two workflow tasks, identified by parent and child task IDs,
  * with a link type and two flags. Clone and the copy constructor copy the same five values. The
  * link round-trips through XML, which stores the type by enum name, and through the base class's
- * binary writer and reader, which store it as an integer.
+ * binary writer and reader, which store it as an integer. Both loads read every value before
+ * setting any of them, so a load that throws leaves the link as it was.
  */
 using System;
 using System.Text;
@@ -21,6 +22,16 @@
         /// throws.
         /// </summary>
         private const short m_iBinarySerializeVersion = 1; // If you change the serialization methods, INCREMENT THIS!
+        #region XML Element Names
+        // Stored XML depends on these values. An element the loader cannot find is skipped without
+        // an error, so a changed name would silently lose that value from existing XML.
+        private const string m_sXmlLink = "WorkflowLink"; // written only; the loader takes any node
+        private const string m_sXmlParentTaskID = "ParentTaskID";
+        private const string m_sXmlChildTaskID = "ChildTaskID";
+        private const string m_sXmlType = "Type";
+        private const string m_sXmlIsAdHoc = "IsAdHoc";
+        private const string m_sXmlSameDayAllowed = "SameDayAllowed";
+        #endregion
         #region Private Data Fields
 
         private int m_iParentTaskID;
@@ -35,21 +46,15 @@
         // constructor
         public WorkflowLink()
         {
-            // Both task IDs end at 0 and the type at Always, and the two flags stay false.
-            m_iParentTaskID = 0;
-            m_iParentTaskID = 0;
-            m_eType = WorkflowLinkTypes.Always;
+            SetValues(0, 0, WorkflowLinkTypes.Always, false, false);
         }
         /// <summary>
         /// Copies the same five values as Clone, so either one duplicates a link.
         /// </summary>
         public WorkflowLink(WorkflowLink oSrcLink)
         {
-            this.ParentID = oSrcLink.ParentID;
-            this.ChildID = oSrcLink.ChildID;
-            this.Type = oSrcLink.Type;
-            this.IsAdHoc = oSrcLink.IsAdHoc;
-            this.SameDayAllowed = oSrcLink.SameDayAllowed;
+            SetValues(oSrcLink.ParentID, oSrcLink.ChildID, oSrcLink.Type,
+                oSrcLink.IsAdHoc, oSrcLink.SameDayAllowed);
         }
 
         /// <summary>
@@ -130,6 +135,21 @@
         }
         
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Stores all five values at once. The constructors and both loads finish here, so none of
+        /// them can leave a value out, and a load stores nothing until every value has been read.
+        /// </summary>
+        private void SetValues(Int32 iParentTaskID, Int32 iChildTaskID, WorkflowLinkTypes eType,
+            bool bIsAdHoc, bool bSameDayAllowed)
+        {
+            m_iParentTaskID = iParentTaskID;
+            m_iChildTaskID = iChildTaskID;
+            m_eType = eType;
+            m_bIsAdHoc = bIsAdHoc;
+            m_bSameDayAllowed = bSameDayAllowed;
+        }
+        #endregion
         #region XML Serialization
         /// <summary>
         /// Writes the IDs in the invariant culture, Type as its enum name (for example "Always")
@@ -141,27 +161,13 @@
             StringBuilder sb = new StringBuilder();
             XmlWriter xml = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
             IFormatProvider ifp = CultureInfo.InvariantCulture;
-            xml.WriteStartElement("WorkflowLink");
-
-            xml.WriteStartElement("ParentTaskID");
-            xml.WriteString(this.ParentID.ToString(ifp));
-            xml.WriteEndElement();
-
-            xml.WriteStartElement("ChildTaskID");
-            xml.WriteString(this.ChildID.ToString(ifp));
-            xml.WriteEndElement();
-
-            xml.WriteStartElement("Type");
-            xml.WriteString(this.Type.ToString());
-            xml.WriteEndElement();
-
-            xml.WriteStartElement("IsAdHoc");
-            xml.WriteString(this.IsAdHoc.ToString());
-            xml.WriteEndElement();
-
-            xml.WriteStartElement("SameDayAllowed");
-            xml.WriteString(this.SameDayAllowed.ToString());
-            xml.WriteEndElement();
+            xml.WriteStartElement(m_sXmlLink);
+
+            xml.WriteElementString(m_sXmlParentTaskID, this.ParentID.ToString(ifp));
+            xml.WriteElementString(m_sXmlChildTaskID, this.ChildID.ToString(ifp));
+            xml.WriteElementString(m_sXmlType, this.Type.ToString());
+            xml.WriteElementString(m_sXmlIsAdHoc, this.IsAdHoc.ToString());
+            xml.WriteElementString(m_sXmlSameDayAllowed, this.SameDayAllowed.ToString());
 
             xml.WriteEndElement();
             xml.Flush();
@@ -169,6 +175,10 @@
 
             return sb.ToString();
         }
+        /// <summary>
+        /// Loads from XML text. Text that is not well-formed throws XmlException and, like any
+        /// other failed load, leaves the link unchanged.
+        /// </summary>
         public void LoadSerialization(string serialization)
         {
             XmlDocument doc = new XmlDocument();
@@ -177,48 +187,62 @@
         }
         /// <summary>
         /// A missing element, or a number or boolean that fails to parse, keeps the current value,
-        /// so a link loaded from a sparse element keeps its constructor defaults.
+        /// so a link loaded from a sparse element keeps its constructor defaults. An unknown type
+        /// throws ArgumentException and leaves all five values as they were.
         /// </summary>
         public void LoadSerialization(XmlNode node)
         {
-            XmlNode n;
-            IFormatProvider ifp = CultureInfo.InvariantCulture;
-
-            n = node.SelectSingleNode("ParentTaskID");
-            Int32 parentid;
-            if ((n != null) 
-                && Int32.TryParse(n.InnerText, NumberStyles.Integer, ifp, out parentid))
-            {
-                this.ParentID = parentid;
-            }
-            n = node.SelectSingleNode("ChildTaskID");
-            Int32 childid;
+            // Read everything before storing anything: ReadType can throw.
+            Int32 parentid = ReadInt32(node, m_sXmlParentTaskID, this.ParentID);
+            Int32 childid = ReadInt32(node, m_sXmlChildTaskID, this.ChildID);
+            WorkflowLinkTypes linktype = ReadType(node, this.Type);
+            bool adhoc = ReadBoolean(node, m_sXmlIsAdHoc, this.IsAdHoc);
+            bool sameday = ReadBoolean(node, m_sXmlSameDayAllowed, this.SameDayAllowed);
+
+            SetValues(parentid, childid, linktype, adhoc, sameday);
+        }
+        /// <summary>
+        /// Returns the named child element as an integer, or iCurrent if it is missing or does not
+        /// parse.
+        /// </summary>
+        private static Int32 ReadInt32(XmlNode node, string sName, Int32 iCurrent)
+        {
+            XmlNode n = node.SelectSingleNode(sName);
+            Int32 iValue;
             if ((n != null)
-                && Int32.TryParse(n.InnerText, NumberStyles.Integer, ifp, out childid))
-            {
-                this.ChildID = childid;
-            }
-            n = node.SelectSingleNode("Type");
-            if (n != null)
-            {
-                // Enum.Parse is case-sensitive here and throws ArgumentException for text that is
-                // not a member name. Integer text is accepted as the enum value with that number.
-                this.Type = (WorkflowLinkTypes)Enum.Parse(typeof(WorkflowLinkTypes), n.InnerText.ToString().Trim());
-            }
-            n = node.SelectSingleNode("IsAdHoc");
-            bool bAdHoc;
+                && Int32.TryParse(n.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out iValue))
+            {
+                return iValue;
+            }
+            return iCurrent;
+        }
+        /// <summary>
+        /// Returns the link type, or eCurrent if the element is missing. Unlike the other readers
+        /// it throws on bad text.
+        /// </summary>
+        private static WorkflowLinkTypes ReadType(XmlNode node, WorkflowLinkTypes eCurrent)
+        {
+            XmlNode n = node.SelectSingleNode(m_sXmlType);
+            if (n == null)
+                return eCurrent;
+            // Enum.Parse is case-sensitive here and throws ArgumentException for text that is
+            // not a member name. Integer text is accepted as the enum value with that number.
+            return (WorkflowLinkTypes)Enum.Parse(typeof(WorkflowLinkTypes), n.InnerText.Trim());
+        }
+        /// <summary>
+        /// Returns the named child element as a boolean, or bCurrent if it is missing or does not
+        /// parse.
+        /// </summary>
+        private static bool ReadBoolean(XmlNode node, string sName, bool bCurrent)
+        {
+            XmlNode n = node.SelectSingleNode(sName);
+            bool bValue;
             if ((n != null)
-                && Boolean.TryParse(n.InnerText, out bAdHoc))
-            {
-                this.IsAdHoc = bAdHoc;
-            }
-            n = node.SelectSingleNode("SameDayAllowed");
-            bool sameday;
-            if ((n != null)
-                && Boolean.TryParse(n.InnerText, out sameday))
-            {
-                this.SameDayAllowed = sameday;
-            }
+                && Boolean.TryParse(n.InnerText, out bValue))
+            {
+                return bValue;
+            }
+            return bCurrent;
         }
         #endregion
         #region Binary Serialization
@@ -241,17 +265,20 @@
 		}
 		/// <summary>
 		/// Reads in write order after the version check, and closes the reader only when the call
-		/// is not nested inside a parent's load.
+		/// is not nested inside a parent's load. A read that throws leaves the link unchanged.
 		/// </summary>
 		protected override void LoadBinarySerialization(SerializationReader reader, bool CalledFromParent)
 		{
             if (reader.ReadOptimizedInt16() != WorkflowLink.m_iBinarySerializeVersion)
                 throw new Exception(SerializationReader.GetVersionMismatchMessage());
-            this.m_iParentTaskID = reader.ReadOptimizedInt32(); 
-            this.m_iChildTaskID = reader.ReadOptimizedInt32(); 
-            this.m_eType = (WorkflowLinkTypes)reader.ReadOptimizedInt32();
-            this.m_bIsAdHoc = reader.ReadBoolean();
-            this.m_bSameDayAllowed = reader.ReadBoolean();
+            // Any of these reads can throw, so nothing is stored until all of them are done.
+            int iParentTaskID = reader.ReadOptimizedInt32();
+            int iChildTaskID = reader.ReadOptimizedInt32();
+            WorkflowLinkTypes eType = (WorkflowLinkTypes)reader.ReadOptimizedInt32();
+            bool bIsAdHoc = reader.ReadBoolean();
+            bool bSameDayAllowed = reader.ReadBoolean();
+
+            SetValues(iParentTaskID, iChildTaskID, eType, bIsAdHoc, bSameDayAllowed);
 
             if (!CalledFromParent)
                 reader.Close();
